An enemy whose model names an unknown route breaks the game. Today the Waypoints value picks one of three routes, and any other value keeps whatever list the object held before. On a fresh object that list is null, so every frame throws and the enemy stands at its spawn point for good. On a pooled object it silently walks the route of its previous life. An empty route, or one with a missing point, fails the same way. Such an enemy should simply leave play instead. It should cost no life, pay nothing and make no sound, and it should still report itself gone so the wave can carry on.

OnEnable chooses mWaypoints from mEnemy.Waypoints. A value of 3 takes Skypoints, 1 takes Waypoints and 2 takes Waypoints2. The comment above that chain says plainly that any other value leaves mWaypoints as it was. Update then reads mWaypoints[nextWaypointIndex].position on its first line, without any check.

So the outcome depends on the object's history. The first time an object is enabled, mWaypoints has never been set. Update throws a NullReferenceException on that first line every frame. The enemy never moves, never reaches the end and never raises EnemyKilled.

A reused object is worse in a quieter way. Say it last served as a sky enemy, so mWaypoints is still Skypoints. If the new model carries Waypoints 0, the enemy flies the sky route. Nothing anywhere says it was misconfigured.

The same first line also fails on a list that is empty or that holds a destroyed point. A route shorter than nextWaypointIndex fails as well. Those lists belong to GameManager and are shared by every enemy. I cannot rule out a level that builds one badly or changes one while it runs.

The wanted behaviour is that an enemy without a usable route leaves play cleanly. The existing exits show the two options. The end-of-route branch takes a life, calls resetTower, plays a warning, sets mIsDie and calls RemoveAndDestroy. RemoveEnemy pays SellCost and plays the death animation.

Neither fits here, because the player did nothing to earn either result. RemoveAndDestroy alone is the right tool. It resets mEnemy, clears the score text, deactivates the object and raises EnemyKilled. GameManager subscribes to that event with OnEnemyKilled, so it is probably what keeps wave counting and pooling going. Retiring through it means a misconfigured enemy no longer stalls the wave.

I considered falling back to the ground Waypoints for unknown values. GameManager tests Waypoints == 3 on the model, probably to pick a spawn point. Any other value therefore probably spawns on the ground path, so a fallback would usually look plausible. But it would hide the bad data and could send a flying state down a ground route. Clearing the route and retiring the enemy is more honest and easy to test.

I also considered retiring directly in OnEnable. Deactivating an object from inside its own activation is fragile in Unity. So OnEnable now only sets mWaypoints to null before the selection chain, and Update does the retiring.

The check itself goes into one small method, HasUsableRoute. It returns false when the list is null or empty, when nextWaypointIndex is past its end, or when any entry is null. The null test uses Unity's overloaded comparison, so destroyed transforms count as missing. Update calls it first thing each frame. If the route is unusable and mIsDie is not yet set, Update sets mIsDie, cancels the pending updattePolygon invoke and calls RemoveAndDestroy. In every unusable case it then returns, so the indexing below is never reached with a bad list.

When mIsDie is already set, the guard only returns. A killed enemy waiting out its one-second death animation already has RemoveAndDestroy scheduled, and must not raise EnemyKilled twice. Route lists are short, so scanning the whole route each frame costs little. A full scan also covers the LookAt and MoveTowards calls that use the next index later in the same frame.

Two more places follow from the same purpose. OnEnable plays the running, horse or engine sound through playSound. An enemy that vanishes on its first frame should not do that, so the call now runs only when the route is usable. Physics may also report a trigger hit between OnEnable and the first Update. Without a guard, a routeless enemy could be hit and killed, and RemoveEnemy would pay SellCost for something that never entered play. OnTriggerEnter2D therefore requires a usable route as well as !mIsDie. For valid enemies the route check is always true, so hits, slows and poison behave as before.

Two examples. A fresh object activated with Waypoints 0: today mWaypoints is null and the first Update throws, now and on every later frame, with Lives and money unchanged and EnemyKilled never raised. With the change, the first Update retires it. The object is inactive, mEnemy is a fresh EnemyModel, Lives and money are unchanged and EnemyKilled fires once. A pooled object that last ran with Waypoints 3 and is reactivated with Waypoints 0: today it walks Skypoints. With the change it is retired the same way. Enemies built with Waypoints 1, such as the test helper's, select Waypoints exactly as before, and their health and speed assertions are unaffected.

Several comments become false and need fixing. The comment on the selection chain must say that other values select no route. The mIsDie summary must list retirement as a third cause. The class header must describe the new exit. I also add a short summary on mWaypoints, saying it is null when no route is selected.

Tests should cover four cases: Waypoints 0 on a fresh object, Waypoints 0 on a reused object, a route containing a null point, and a trigger hit before the first Update. For the first three, after one Update the object should be inactive, Lives and money unchanged, and EnemyKilled raised once. The trigger case should leave Health untouched.

@@ -5,7 +5,9 @@
  * scaled to the remaining fraction. A kill pays SellCost and plays the death animation; a second
  * later RemoveAndDestroy deactivates the object, resets mEnemy and raises EnemyKilled. OnEnable
  * reads Health, Speed, State and Waypoints from mEnemy, so these must be set before the object is
- * activated.
+ * activated. An enemy whose Waypoints value names no route, or whose route is empty or has a
+ * missing point, is retired on its first Update: it costs no life, pays no SellCost, takes no hits
+ * and plays no sound, but EnemyKilled is still raised.
  */
 using Assets.Scripts.Model;
 using System;
@@ -27,7 +29,8 @@
 	private GameObject DeathSoundSky;
 
 	/// <summary>
-	/// Set on a kill or on reaching the end; it stops movement, further hits and a second payout.
+	/// Set on a kill, on reaching the end or on retirement for lack of a route; it stops movement,
+	/// further hits and a second payout.
 	/// </summary>
 	public bool mIsDie;
     private int nextWaypointIndex;
@@ -38,6 +41,9 @@
 
 	private Animator mAnimator;
 	
+	/// <summary>
+	/// Route chosen in OnEnable; null when mEnemy.Waypoints names no route.
+	/// </summary>
 	private List<Transform> mWaypoints;
 
 	/// <summary>
@@ -78,7 +84,8 @@
 		FullHealth = mEnemy.Health;
 		mAnimator.SetInteger ("State", mEnemy.State);
 		// Waypoints 3 selects Skypoints, 1 selects Waypoints and 2 selects Waypoints2; any other
-		// value leaves mWaypoints as it was.
+		// value selects no route, so a pooled object never walks the route of its previous life.
+		mWaypoints = null;
 		if(mEnemy.Waypoints == 3){
 			mWaypoints = GameManager.Instance.Skypoints;
 		}
@@ -93,7 +100,10 @@
         toxic.localScale = Vector3.zero;
 		Invoke ("updattePolygon", 0.5f);
 
-		playSound ();
+		// An enemy without a usable route is retired on its first Update, so it makes no sound.
+		if (HasUsableRoute ()) {
+			playSound ();
+		}
 	}
 
 	void updattePolygon () {
@@ -122,6 +132,22 @@
 
 	}
 
+	/// <summary>
+	/// True when mWaypoints exists, is not empty, still holds nextWaypointIndex and has no missing
+	/// point. Destroyed transforms count as missing.
+	/// </summary>
+	bool HasUsableRoute () {
+		if (mWaypoints == null || mWaypoints.Count == 0 || nextWaypointIndex >= mWaypoints.Count) {
+			return false;
+		}
+		for (int i = 0; i < mWaypoints.Count; i++) {
+			if (mWaypoints[i] == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void playSound(){
 		switch (mEnemy.State) {
 		case 1:
@@ -156,6 +182,17 @@
 		
 	// Update is called once per frame
 	void Update () {
+		// Without a usable route the enemy cannot walk. It leaves without costing a life or paying
+		// SellCost, and EnemyKilled still fires so the object is handed back. A killed enemy
+		// already waiting for RemoveAndDestroy is left to it.
+		if (!HasUsableRoute ()) {
+			if (!mIsDie) {
+				mIsDie = true;
+				CancelInvoke ("updattePolygon");
+				RemoveAndDestroy ();
+			}
+			return;
+		}
 		// Check the distance between the enemy and the next waypoint.
 		if (Vector2.Distance(transform.position, mWaypoints[nextWaypointIndex].position) < 0.01f) {
 			
@@ -207,7 +244,8 @@
 	}
 
 	void OnTriggerEnter2D( Collider2D col) {
-		if (!mIsDie) {
+		// An enemy without a usable route is about to be retired and must not be hit or paid for.
+		if (!mIsDie && HasUsableRoute ()) {
 			GameObject target = col.gameObject;
 			// Arrow and FinishSkill hit every state, Bomb and Frozen only states up to 6, and Sky
 			// only states 7 and above.
